The configuration stores the user-defined daily import time as a full date and time, although only the time of day can matter for something that runs every day. Anyone who wants to know when that import is next due has to work it out alone. Let code holding the configuration ask for the next due moment after a given time, with a clear answer when no such import applies. Existing settings and implementations must keep working unchanged.

DataImportUserDefinedTimeValue is a plain DateTime, and its comment says imports run at that time on a daily basis if DataImportUserDefinedTime is set. A daily time needs only hours and minutes, yet the type always carries a date as well, and the comment does not say what that date is worth. A caller who compares the value directly with the clock gets a sensible answer on one day at most. Any caller that wants the next run has to drop the date, put the time on today or tomorrow, and remember to look at the flag first.

Changing the property to a TimeSpan would be the purest cure, but it would break every reader and writer of the property and probably the saved configuration too, so the type stays. Adding a method to the interface is the next obvious idea. However, ApplicationConfiguration implements IApplicationConfiguration and would stop compiling until it gained the same member. The answer depends only on values the interface already exposes, so I prefer an extension method, GetNextUserDefinedImport, in a small static class beside the interface. No implementer has to change, and anyone with a configuration in hand can call it. It does need a compiler and framework that support extension methods, which is probably the case here but should be checked.

The method takes the reference time as an argument instead of reading the clock, which keeps it predictable and leaves the choice of local or universal time to the caller. It builds the result from the date of that argument, so the result has the same Kind, and the stored time of day is taken as being on that same clock. It returns null when EnablePacsDataImport is off or when DataImportUserDefinedTime is off, because in neither case is a user-defined import due. I return null and not DateTime.MaxValue so that nobody mistakes the absence of a run for a date.

Take a stored value of 1 May 2010 02:30 with both flags on. Today a caller asking at 01:00 on 10 June 2024 can read only 1 May 2010 02:30, which looks long past. With the new method the answer is 10 June 2024 02:30. Asked at 14:00 the same day, it gives 11 June 2024 02:30, since that day's slot is over.

The boundary needs a decision. Asked at exactly 02:30, the method answers the following day, so a scheduler that passes in the moment it has just run at is not handed the same slot again. The comment says so. Tests should pin down a time before the slot, one after it, the exact match, a month end such as 30 June rolling over to 1 July, and null for each flag switched off separately. I also extend the property's comment to say that the date part carries no meaning and to point readers to the method.

@@ -288,7 +288,9 @@
 
         /// <summary>
         /// Represents the time at which imports will run on a daily basis if
-        /// DataImportUserDefinedTime is set.
+        /// DataImportUserDefinedTime is set. Only the time of day is meaningful; the date
+        /// part should be ignored. Use the GetNextUserDefinedImport extension method to find
+        /// out when the import is next due.
         /// </summary>
         DateTime DataImportUserDefinedTimeValue { get; set; }
 
@@ -618,4 +620,35 @@
         void LogConfigSettings();
         #endregion
 	}
+
+	/// <summary>
+	/// Answers questions about the data import schedule held by an application configuration.
+	/// </summary>
+	public static class DataImportScheduleExtensions
+	{
+        /// <summary>
+        /// Gets the next moment at which the user-defined daily import is due.
+        /// </summary>
+        /// <param name="configuration">Configuration holding the import settings</param>
+        /// <param name="after">Time to search from, on the same clock as the configured time</param>
+        /// <returns>
+        /// The first due time strictly later than the given time, or null if data imports are
+        /// disabled or do not use the user-defined time.
+        /// </returns>
+        public static DateTime? GetNextUserDefinedImport(this IApplicationConfiguration configuration, DateTime after)
+        {
+            if (!configuration.EnablePacsDataImport || !configuration.DataImportUserDefinedTime)
+            {
+                return null;
+            }
+
+            DateTime next = after.Date.Add(configuration.DataImportUserDefinedTimeValue.TimeOfDay);
+            if (next <= after)
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
+        }
+	}
 }
